Reshaping a blanket means setting its vertices one call at a time, and each write takes effect immediately. If a later call fails or the user cancels halfway, the outline stays half moved. Every caller must also expand a collapsed blanket, switch on editing, and put both back itself. We want a managed way to move several existing vertices as one step that is either kept or fully undone, with the collapsed and editing states restored either way and the blanket redrawn. The COM contract and existing implementers must not be affected. Adding or removing vertices within such a step is out of scope.

The interface gives callers SetState_Vertex, which takes an index and a location and returns nothing. That is the right primitive for a vtable, but it leaves a gap for anyone changing an outline rather than a point. Moving three corners is three independent calls, and nothing ties them together. None of these members carries PreserveSig, so a failing HRESULT surfaces as an exception in the middle of the sequence, with the earlier writes already in place.

The two neighbouring pieces of state make it worse. GetState_IsEditing and SetState_IsEditing are a plain pair, and so are SetState_Collapsed and GetState_Collapsed. A careful caller reads both, expands the blanket, marks it as being edited, moves the points, and then restores both on every exit path. It is easy to get that right on the successful path and wrong on the failing one, and a blanket left expanded or still flagged as editing is a confusing thing to find later.

My first thought is a new member on ISchBlanket, since the comment on the last slot says that appending is safe for existing slots. It is safe for the slots but not for the implementers: SchBlanket implements this interface, so it would stop compiling until it gained the method, and a native implementation would have no function behind the new slot. The behaviour I want is entirely expressible through members that already exist, so there is no reason to ask the implementing object for anything new.

So I put the feature beside the interface: an extension method, BeginOutlineEdit, which returns a disposable SchBlanketOutlineEdit. Both types are marked ComVisible(false), which keeps them out of the COM surface. The interface body gains only comments, so its Guid, member order and marshaling are as they were, and a caller who reads GetState_LineStyle through the interface, as the object explorer does, gets the same value through the same slot.

Disposal is the natural shape because the default outcome should be undoing. The caller opens the edit in a using statement, calls MoveVertex as often as needed, and calls Commit at the end. An exception or an early return skips Commit, and Dispose puts the locations back. The alternative, a method taking a delegate that returns a bool, would hide the same logic behind a less familiar control flow and would be awkward for an interactive drag that spans several events.

For undoing I considered taking a snapshot of every vertex when the edit opens. That needs a loop over all indices, and these declarations describe argi only as an unchecked index; they do not say whether the first vertex is zero or one. Guessing would either miss a corner or read one past the end. Recording the old location at the moment of each move avoids the question, because the index always comes from the caller, who must already know the convention to call SetState_Vertex at all. It also costs nothing for vertices that are never touched.

Take a blanket whose vertex 2 is at A and vertex 3 is at P. Today a caller moves vertex 2 to B, then vertex 3 to Q, and the second call throws. Vertex 2 stays at B, and whatever the caller had done to the collapsed and editing flags stays too. With the new type the stack holds (2, A) and then (3, P) by the time of the failure. Dispose writes P to vertex 3 and A to vertex 2, so the outline is back where it began, provided those writes themselves succeed.

The order of undoing matters when one vertex moves twice, which a drag does constantly. Moving vertex 2 from A to B and then to C leaves (2, A) and (2, B) recorded. Popping from a stack writes B first and A last, which is correct. A plain list replayed forwards would finish at B, so I use a Stack of KeyValuePair, which is why System.Collections.Generic is imported. If Commit has been called, none of this runs and vertex 2 stays at C.

The indices are only meaningful while the set of vertices is unchanged. InsertVertex and RemoveVertex are still reachable on the blanket itself, and an insertion probably shifts the numbers after it. I therefore record GetState_VerticesCount after expanding, and MoveVertex refuses with an InvalidOperationException if the count has changed since. Dispose makes the same comparison and leaves the locations alone when it differs, because writing an old location to the wrong corner is worse than not undoing. An insertion paired with a removal keeps the count equal and escapes this check, so the comment tells callers not to mix them in.

Opening an edit does several things that can fail in turn. The constructor reads both flags first, then invalidates, expands only if the blanket was collapsed, sets the editing flag and reads the count. If any step after the reads throws, the caller never receives an object to dispose, so the constructor itself restores the state before rethrowing. Closing uses finally blocks for the same reason: a failed vertex write must not prevent the flags from being restored, and a failure to restore the editing flag must not prevent the blanket from collapsing again.

Collapsing needs a little care about order. I expand before reading any vertex and collapse only after the old locations are written back, so every vertex access happens in the same expanded state. A blanket that was not collapsed never receives a SetState_Collapsed call from this code, which avoids triggering whatever an implementation does there. GraphicallyInvalidate is called before the outline changes and after it settles, since the area to repaint probably depends on where the object is at the time of the call.

Nested edits behave sensibly. An inner edit on the same blanket sees the editing flag already true and restores it to true, so the outer one is undisturbed. The outer edit undoes only what went through its own MoveVertex, though, so moves committed by an inner edit remain. That is acceptable for a helper of this size. It is also not a replacement for the document's own undo handling, and it records nothing there; a caller that wants a user-level undo step still has to arrange that separately.

The comments on the existing members need to point the way, otherwise people will keep writing the sequence by hand. SetState_Vertex should say that it takes effect at once, the editing and collapsed setters should say that the caller has to restore them, and InsertVertex and GetState_VerticesCount should mention the fixed-count rule. The interface summary should also say where managed conveniences belong, so that the next one is not dropped into the middle of the vtable.

A test can use a small fake of ISchBlanket that stores locations and flags and can be told to throw on the nth vertex write. It should pin down that disposing without Commit restores a vertex moved twice to its first location, that Commit keeps the last one, and that collapsed and editing return to their initial values in both cases. It should also cover a failure while opening, a changed vertex count, MoveVertex after Commit or Dispose, and a second Dispose doing nothing. What remains to be checked against the real implementation is that expanding and collapsing again leaves the vertices as they were written.

@@ -7,8 +7,13 @@
  * pairs that read or write one value. The rest cover container, parameter, transform, vertex and
  * collapse operations. The interface holds no state of its own, and every call is answered by
  * whatever object implements it.
+ *
+ * Beside the interface stands a managed-only outline edit, which moves several vertices as one
+ * step that is either kept or undone. It is built from the interface's own members and is not part
+ * of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Basic;
 using Rt_Schematic;
@@ -25,7 +30,8 @@
     /// IDispatch. The vtable holds the three IUnknown slots followed by exactly the members
     /// declared in this body, in order. The base interfaces listed contribute no slots here.
     /// Inserting, removing or reordering a member therefore shifts every later slot, and calls
-    /// would reach the wrong native method.
+    /// would reach the wrong native method. Conveniences that need only the existing members belong
+    /// in managed types outside this body, as SchBlanketOutlineExtensions does.
     /// </summary>
     [Guid("6D8F843D-EF86-4E0B-9B00-FFADF591D838")]
     [ComVisible(true)]
@@ -531,7 +537,8 @@
 
         /// <summary>
         /// argi is an unchecked vertex index; the implementation decides how an out-of-range value
-        /// is handled.
+        /// is handled. Each call takes effect at once and keeps no record of the old location. To
+        /// move several vertices as one step that can be undone, use BeginOutlineEdit.
         /// </summary>
         void SetState_Vertex([In] int argi, [In] rt_basic.TLocation argLocation);
 
@@ -555,6 +562,10 @@
         /// </summary>
         rt_basic.TLocation GetState_Vertex([In] int argi);
 
+        /// <summary>
+        /// An outline edit compares this count with the one it started from, to notice that its
+        /// recorded vertex indices may no longer name the same vertices.
+        /// </summary>
         int GetState_VerticesCount();
 
         int GetState_SelectedVertexIndex2();
@@ -562,8 +573,16 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsEditing();
 
+        /// <summary>
+        /// A direct caller has to put the previous value back itself. BeginOutlineEdit does so when
+        /// the edit is disposed.
+        /// </summary>
         void SetState_IsEditing([In, MarshalAs(UnmanagedType.I1)] bool argState);
 
+        /// <summary>
+        /// Do not call this or RemoveVertex while an outline edit is open on the same blanket. The
+        /// edit relies on a fixed set of vertices.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool InsertVertex([In] int argIndex);
 
@@ -613,6 +632,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool CheckSelfIntersection();
 
+        /// <summary>
+        /// An outline edit expands a collapsed blanket through this member and collapses it again
+        /// when the edit is disposed.
+        /// </summary>
         void SetState_Collapsed([In, MarshalAs(UnmanagedType.I1)] bool argValue);
 
         [return: MarshalAs(UnmanagedType.I1)]
@@ -625,4 +648,129 @@
         /// </summary>
         Basic.TCoordRect GetState_CollapseButtonRectangle();
     }
+
+    /// <summary>
+    /// Managed-only entry point for outline edits. It occupies no vtable slot, so implementers of
+    /// ISchBlanket have nothing to add.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchBlanketOutlineExtensions
+    {
+        /// <summary>
+        /// Expands the blanket if it is collapsed, marks it as being edited and returns the open
+        /// edit. Dispose the result to restore both states.
+        /// </summary>
+        public static SchBlanketOutlineEdit BeginOutlineEdit(this ISchBlanket argBlanket)
+        {
+            if (argBlanket == null)
+                throw new ArgumentNullException(nameof(argBlanket));
+
+            return new SchBlanketOutlineEdit(argBlanket);
+        }
+    }
+
+    /// <summary>
+    /// Moves existing vertices of one blanket as a single step. Unless Commit is called, Dispose
+    /// returns every vertex moved through this object to its first location. Nothing is recorded
+    /// in the document's own undo handling.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SchBlanketOutlineEdit : IDisposable
+    {
+        private readonly ISchBlanket m_Blanket;
+        private readonly bool m_WasEditing;
+        private readonly bool m_WasCollapsed;
+        private readonly int m_VerticesCount;
+        private readonly Stack<KeyValuePair<int, rt_basic.TLocation>> m_OldLocations = new Stack<KeyValuePair<int, rt_basic.TLocation>>();
+        private bool m_Committed;
+        private bool m_Closed;
+
+        internal SchBlanketOutlineEdit(ISchBlanket argBlanket)
+        {
+            m_Blanket = argBlanket;
+            m_WasEditing = argBlanket.GetState_IsEditing();
+            m_WasCollapsed = argBlanket.GetState_Collapsed();
+
+            try
+            {
+                argBlanket.GraphicallyInvalidate();
+                if (m_WasCollapsed)
+                    argBlanket.SetState_Collapsed(false);
+                argBlanket.SetState_IsEditing(true);
+                m_VerticesCount = argBlanket.GetState_VerticesCount();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the states are put back here.
+                RestoreState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the vertex at argi and remembers where it was. The index is passed on unchecked,
+        /// as in SetState_Vertex.
+        /// </summary>
+        public void MoveVertex(int argi, rt_basic.TLocation argLocation)
+        {
+            if (m_Committed || m_Closed)
+                throw new InvalidOperationException("The outline edit is already finished.");
+            if (m_Blanket.GetState_VerticesCount() != m_VerticesCount)
+                throw new InvalidOperationException("The number of vertices changed during the outline edit.");
+
+            m_OldLocations.Push(new KeyValuePair<int, rt_basic.TLocation>(argi, m_Blanket.GetState_Vertex(argi)));
+            m_Blanket.SetState_Vertex(argi, argLocation);
+        }
+
+        /// <summary>
+        /// Keeps the moved vertices. The collapsed and editing states are still restored by Dispose.
+        /// </summary>
+        public void Commit()
+        {
+            if (m_Closed)
+                throw new InvalidOperationException("The outline edit is already finished.");
+
+            m_Committed = true;
+        }
+
+        public void Dispose()
+        {
+            if (m_Closed)
+                return;
+            m_Closed = true;
+
+            try
+            {
+                // With a different vertex count the recorded indices may name other vertices, so
+                // the outline is left as it is.
+                if (!m_Committed && m_Blanket.GetState_VerticesCount() == m_VerticesCount)
+                {
+                    // Newest first, so a vertex moved twice ends at its first location.
+                    while (m_OldLocations.Count > 0)
+                    {
+                        KeyValuePair<int, rt_basic.TLocation> oldLocation = m_OldLocations.Pop();
+                        m_Blanket.SetState_Vertex(oldLocation.Key, oldLocation.Value);
+                    }
+                }
+            }
+            finally
+            {
+                RestoreState();
+            }
+        }
+
+        private void RestoreState()
+        {
+            try
+            {
+                m_Blanket.SetState_IsEditing(m_WasEditing);
+            }
+            finally
+            {
+                if (m_WasCollapsed)
+                    m_Blanket.SetState_Collapsed(true);
+                m_Blanket.GraphicallyInvalidate();
+            }
+        }
+    }
 }
